A load that hits its time limit just goes quiet: its handler never hears about it, so a game waiting on the answer waits forever. A handler that reacts to an error by loading the same URL again also has the fresh request thrown away. Cancelled loads, including those replaced by a newer request, look in flight in the cache and survive clearing. Timeouts should reach the handler as errors do, with "Time Out" and progress 0 on the record as well; retrying from a handler should work; cancelled loads should be recorded as "Cancelled", still without calling the handler.

All three complaints come from how a load ends. Dispose takes a URL and a message, disposes whatever loader sits under that URL, and sets the slot to null. It never uses the message. Cancel passes "Cancelled" and the text goes nowhere. The only things that know how a load ended are the lines in the poll that happen to write to its cache record themselves.

The timeout branch is one of those places. When a.Elapsed reaches p_timeout it disposes the loader, sets the record's error to "Time Out" and returns false, which stops the polling. The comment there admits that the handler is not called. A caller who passed a timeout therefore asked to be protected from a dead server and gets silence, unless it goes looking through the cache list.

The error branch does call the handler, but it cleans up afterwards by URL. That order matters once the handler loads the same URL again. The nested load disposes the failed loader and registers its own in the slot; then control returns to the error branch, which disposes by URL. At that moment the URL belongs to the retry, so the retry is what gets killed.

With a concrete case: a URL fails with the text "404 Not Found" and the handler asks for it again. Today the first record holds "Error: 404 Not Found", the second loader goes into the slot, and the trailing Dispose takes it out again. That call also reads loader.error from a loader that is already disposed, which is shaky in itself. If it gets through, the second poll finds null where its loader should be and returns false, so no second answer ever arrives.

The cancelled case is quieter. ClearCache removes a record when its progress is at least 1 or its error is non-empty. A load cancelled at 0.4 has neither, so its record stays at 0.4 with an empty error and no clearing ever drops it. The same holds for a load pushed out by a newer request, since that goes through Cancel too. The comment promises that only loads in flight are kept, and that is not true for these.

What is missing is a link from the URL slot to the record. The dictionary maps a URL to a WWW, so Cancel has nothing to write on. I want the slot to hold the Cache record instead, which already carries both the URL and the loader. Searching the cache list for a record with a matching loader would also work, but ClearCache prunes that list and it is public, so it is a poor place to keep track of ownership.

With records in the slots, ownership becomes one question: is this record still the one registered under its URL? The poll asks it at the top of each tick, as it does now with the loader, and Dispose asks it before touching anything. If the slot is null or holds a newer record, Dispose does nothing. That is safe, because whoever emptied or took over the slot has gone through Cancel and disposed the old loader on the way.

The two failing branches can then share one helper that marks the record, calls the handler and disposes last. I considered disposing first, which would make a retry safe without any ownership check. However, Load returns the WWW, and a caller may well read the body or headers of a failed response from inside its handler. Disposing first would take that away, so I keep the handler ahead of the cleanup, as the error branch has it.

Rerunning the 404 case under that arrangement: the first record gets "Error: 404 Not Found" and progress 0, and the handler receives "404 Not Found". The retry calls Cancel, which sees a record that has already ended, leaves its error alone and disposes its loader. The second record takes the slot. Back in the helper, Dispose finds that the slot is no longer the first record's and returns. The second poll carries on.

For a timeout, take a limit of 5 seconds, an elapsed time of 5.2 and a recorded progress of 0.4. Today the record ends with "Time Out" and 0.4, and the handler is not called. Afterwards the record holds "Time Out" and 0, and the handler gets the default value, 0 and "Time Out". Resetting the progress matches what the error branch does. The check stays ahead of errors and completion, so a timeout still wins on the same tick.

I do not want Cancel or a replacement to call the handler. Whoever cancels already knows, and the existing comment says that only the latest request reports. Calling the old handler with a default value while a newer load for the same target is under way could blank something that the caller is about to fill. So these two are written to the record only, and a cancelled load keeps the progress it had reached.

Cancel must also cope with a load that has already ended. A finished load leaves its slot alone in the completion path, probably, so a later Cancel or a second load of the URL still reaches its loader and disposes it, and that should go on. But a success must not be relabelled "Cancelled". The test is the one ClearCache applies, progress below 1 and no error, so I would give the record a single property for it and let both use it.

Timeouts now reach code that never saw them. Any convenience overload that turns an error report into a default value will probably do so for a timeout too, which is what a failed load ought to mean there, but it is worth checking. A handler that retries on every error will also retry on timeouts, without a limit unless it counts. Starting a load from inside a running activity is probably fine, since a handler can do that on an error today.

Tests should pin down four things. A load past its limit calls its handler exactly once, with "Time Out" and progress 0. A handler that reloads on error sees the second load through to its own report. A load cancelled midway has "Cancelled" on its record, makes no handler call and disappears on ClearCache, while a running neighbour stays. And cancelling a URL whose load has finished leaves that record's error empty and its progress at 1.

@@ -1,9 +1,11 @@
 /*
  * Downloads URLs through Unity's WWW and reports through a Handler with data, progress and error.
- * A load registers its WWW under the URL in m_loaders, disposing any earlier loader for that URL,
- * adds a Cache record, and polls the loader each frame with Activity.Run until it times out, fails
- * or finishes. A poll ends once m_loaders no longer maps its URL to its own loader, which is how
- * Cancel and a newer load stop it. BeginForm and EndForm share one static form and URL, so a form
+ * A load registers its Cache record under the URL in m_loaders, disposing any earlier loader for
+ * that URL, and polls its WWW each frame with Activity.Run until it times out, fails or finishes.
+ * Timeouts and errors are recorded and reported before the loader is disposed, and a Handler may
+ * load the same URL again from that report. A poll ends once m_loaders no longer maps its URL to
+ * its own record, which is how Cancel and a newer load stop it; both mark the record as cancelled
+ * without calling the Handler. BeginForm and EndForm share one static form and URL, so a form
  * must be begun before it is sent.
  */
 using UnityEngine;
@@ -21,25 +23,22 @@
 		/// </summary>
 		public static List<Cache> cache;
 		/// <summary>
-		/// Current loader per URL; Dispose leaves the key mapped to null.
-		/// </summary>
-		private static Dictionary<string, WWW> m_loaders;
+		/// Record of the current load per URL; Dispose leaves the key mapped to null.
+		/// </summary>
+		private static Dictionary<string, Cache> m_loaders;
 		static Web () {
 			if(cache==null) cache = new List<Cache>();
 			else cache.Clear();
-			if(m_loaders==null) m_loaders = new Dictionary<string, WWW>();
+			if(m_loaders==null) m_loaders = new Dictionary<string, Cache>();
 			m_formURL = string.Empty;
 		}
 		
 		/// <summary>
-		/// Keeps only loads still in flight; RemoveAt(i--) steps back so the shifted element is
-		/// still checked.
+		/// Keeps only loads still in flight; finished, failed, timed out and cancelled ones are
+		/// removed.
 		/// </summary>
 		public static void ClearCache () {
-			for(int i=0; i<cache.Count; i++) {
-				if(cache[i].progress >= 1) cache.RemoveAt(i--);
-				else if(!string.IsNullOrEmpty(cache[i].error)) cache.RemoveAt(i--);
-			}
+			cache.RemoveAll(c=>!c.running);
 		}
 		
 		private static WWWForm m_form;
@@ -47,18 +46,44 @@
 		
 		private static string m_formURL;
 
+		/// <summary>
+		/// Stops the load of p_url without calling its Handler. A load still in flight is recorded
+		/// as cancelled; one that has already ended keeps its result or error.
+		/// </summary>
 		public static void Cancel(string p_url) {
-			Dispose(p_url, "Cancelled");
-		}
-
-		/// <summary>
-		/// Nulling the slot makes the loader's poll see a different loader on its next tick and
-		/// end.
-		/// </summary>
-		private static void Dispose(string p_url, string p_message) {
-			if(!m_loaders.ContainsKey(p_url)) return;
-			if(m_loaders[p_url]!=null) m_loaders[p_url].Dispose();
-			m_loaders[p_url] = null;
+			Cache entry;
+			if(!m_loaders.TryGetValue(p_url, out entry) || entry == null) return;
+			if(entry.running) entry.error = "Cancelled";
+			Dispose(entry);
+		}
+
+		/// <summary>
+		/// True while p_entry is the record registered under its URL.
+		/// </summary>
+		private static bool IsCurrent(Cache p_entry) {
+			Cache entry;
+			return m_loaders.TryGetValue(p_entry.url, out entry) && entry == p_entry;
+		}
+
+		/// <summary>
+		/// Nulling the slot makes the load's poll end on its next tick. A slot that was emptied or
+		/// taken by a newer load is left alone; Cancel has disposed the old loader by then.
+		/// </summary>
+		private static void Dispose(Cache p_entry) {
+			if(!IsCurrent(p_entry)) return;
+			p_entry.loader.Dispose();
+			m_loaders[p_entry.url] = null;
+		}
+
+		/// <summary>
+		/// Ends a load that failed: p_record goes to its cache entry and p_error to the handler.
+		/// The loader is disposed last, so the handler can still read it.
+		/// </summary>
+		private static void Fail <T> (Cache p_entry, Handler<T> p_callback, string p_record, string p_error) {
+			p_entry.error = p_record;
+			p_entry.progress = 0;
+			p_callback(default(T), 0, p_error);
+			Dispose(p_entry);
 		}
 
 		public static WWW Load <T> (string p_url, Handler<T> p_callback, float p_timeout=0f) {
@@ -85,16 +110,14 @@
 
 			// A new loader for a URL that already has one cancels the old, so only the latest
 			// request reports.
-			if(m_loaders.ContainsKey(p_url)) {
-				if(m_loaders[p_url] != loader) Cancel(p_url);
-			}
-
-			m_loaders[p_url] = loader;
+			Cancel(p_url);
+
+			m_loaders[p_url] = cacheEntry;
 			cache.Add(cacheEntry);
 
 			// Returning true keeps polling; returning false ends the activity.
 			Activity.Run(a=>{
-				if(!m_loaders.ContainsKey(p_url) || m_loaders[p_url] != loader) return false;
+				if(!IsCurrent(cacheEntry)) return false;
 				var progress = loader.progress;
 				var uplProgress = loader.uploadProgress;
 				// Download progress, else upload progress while nothing has been downloaded, else
@@ -104,21 +127,17 @@
 				// WATCHDOG 
 				if(p_timeout > 0) { 
 					// Elapsed counts seconds, so p_timeout is in seconds; it is checked before
-					// errors and completion, so a timeout wins on the same tick. The handler is
-					// not called here; only the cache entry records it.
+					// errors and completion, so a timeout wins on the same tick. It is reported to
+					// the handler like any other failed load.
 					if(a.Elapsed >= p_timeout) {
-						Dispose(p_url, "Time Out");
-						cacheEntry.error = "Time Out";
+						Fail(cacheEntry, p_callback, "Time Out", "Time Out");
 						return false;
 					}
 				}
 
 				// ERROR
 				if(!string.IsNullOrEmpty(loader.error)) {
-					cacheEntry.error = "Error: "+loader.error;
-					cacheEntry.progress = 0;
-					p_callback(default(T), 0, loader.error);
-					Dispose(p_url, "Error: "+loader.error);
+					Fail(cacheEntry, p_callback, "Error: "+loader.error, loader.error);
 					return false;
 				}
 				
@@ -196,9 +215,15 @@
 		/// </summary>
 		public delegate void Handler<T> (T p_data, float p_progress, string p_error);
 		/// <summary>
-		/// Progress 1 marks success with data filled in; a non-empty error marks a failure.
+		/// Progress 1 marks success with data filled in; a non-empty error marks a load that
+		/// failed, timed out or was cancelled.
 		/// </summary>
 		public class Cache {
+			/// <summary>
+			/// True until the load finishes, fails, times out or is cancelled.
+			/// </summary>
+			public bool running { get { return progress < 1 && string.IsNullOrEmpty(error); } }
+
 			public string url;
 			public object data;
 			public byte[] bytes;
